A cloud resource row stores who locked a file and from which machine, but it cannot say whether the file is locked or whether a given user on a given machine holds the lock. Callers must interpret the raw fields themselves. Let the row answer both questions, with stored columns unchanged.

The row carries lockMan and lockMac as two plain strings and says nothing about how to read them together. The meaning lives with the callers: the cloud tree sync treats a non-empty lockMan as "locked", passes it on as a user id, and reports the platform as "WEB" when lockMac is empty and "PC" otherwise. Any code that wants to know whether the lock belongs to the current user on this machine has to rediscover those conventions, and the comment on lockMac doesn't mention the empty case.

I want the two questions answered beside the fields. IsLocked checks that lockMan is not empty, the same test the sync code makes. IsLockedBy takes a user id and a machine address and requires both to match. I make them methods rather than properties because this class is mapped to a SQLite table, and a new public property could be picked up as a column. Methods leave the table alone, and the two existing properties keep their names, attributes and accessors.

The machine comparison needs care. An empty lockMac means a web lock, and it can be null or an empty string, so both sides are normalised to empty before comparing. Letter case carries no meaning in a hexadecimal address, so I compare with OrdinalIgnoreCase, which needs the System import. The user id stays an exact match. With lockMan "u1" and lockMac "AA-BB", a caller comparing with == against "aa-bb" gets false today; IsLockedBy("u1", "aa-bb") gives true. With lockMan "u1" and lockMac null, IsLockedBy("u1", "") is true, while IsLockedBy("u1", "AA-BB") is false, because the same person holds the lock from the web and not from that machine.

An unlocked row must never match, even when the caller passes an empty user id, so IsLockedBy goes through IsLocked first. Tests should pin down that case, the null and empty address pair, the difference in letter case, and a different user on the same machine. The sync code can keep reading the raw fields; moving it over is a separate step.

@@ -4,6 +4,7 @@
  * which is the indexed path column. On its first read, path rebuilds the absolute form from
  * GlobalResources.RootPath and caches it.
  */
+using System;
 using SQLite;
 
 using CysaLiaLib.Utility;
@@ -103,10 +104,28 @@
         [DbColumn(DbColName.LOCK_MAN)]
         public string lockMan { set; get; }
         /// <summary>
-        /// 文件上锁机器mac
+        /// 文件上锁机器mac，已上锁且为空时表示在网页端上锁
         /// </summary>
         [DbColumn(DbColName.LOCK_MAC)]
         public string lockMac { set; get; }
+
+        /// <summary>
+        /// 文件是否已上锁，上锁人为空表示未上锁
+        /// </summary>
+        public bool IsLocked()
+        {
+            return !string.IsNullOrEmpty(lockMan);
+        }
+
+        /// <summary>
+        /// 锁是否由指定用户在指定机器上持有，macAddr为空表示网页端；未上锁时返回false
+        /// </summary>
+        public bool IsLockedBy(string userId, string macAddr)
+        {
+            return IsLocked()
+                && lockMan == userId
+                && string.Equals(lockMac ?? string.Empty, macAddr ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
 
         public string downloadURL { set; get; }
         public string NOSObject { set; get; }
